Picking the Com or Tel style on the server dashboard leaves the body blank. The style box also starts empty although the window already treats the style as Com. Please give both styles real content: basic facts about the machine the manager runs on, such as system, processors, manager memory and free disk space, laid out differently per style. Inf stays as it is. Users need a Refresh button to read current values without switching styles, and the box should show Com on opening. Repeated redraws must not pile up discarded controls, and showing the data asynchronously must stay safe.

ShowData clears panelDashboardHost and then switches on VendorType to call one loader per style. Two of those loaders, LoadCom and LoadTel, have empty bodies, so for two of the three styles the whole effect of the call is to wipe the panel. Only Inf puts something there. Com is also the fallback style, so the default view of this window is an empty area.

There is a second mismatch next to it. The comment in VendorType says that nothing is selected right after construction and that the style then falls back to Com. The window therefore behaves as Com while its combo box shows no style at all. Once Com has real content this becomes more confusing, because tiles appear beside an empty box.

The content has to come from something this class can reach. I know of no server data it can ask for here, and guessing at a member of the base class would be reckless. What is certainly available is the framework itself: machine name, operating system version, processor count, the working set of the manager process and the free space on its drives. These describe the machine the manager runs on, not a remote server, so the header comment and the label for memory have to say so plainly.

Both styles should show the same facts and differ only in layout, since the choice is called a style. I read the facts in one method that returns ordered name and value pairs, and let each loader present them. Com becomes a wrapping set of titled tiles, Tel a two-column list. Letting each loader gather its own values would be shorter at first, but the two views could then drift apart and disagree about the same machine.

Drives need some care. A network drive that has gone away can hold up a query for a long time, and this code runs on the UI thread, so I keep to fixed drives. Even a fixed drive may refuse, for instance when it is locked or not formatted, and then reading its free space throws an IOException or an UnauthorizedAccessException. One bad drive should not cost the user the whole dashboard, so that single value reads "not available" and the rest is still shown. Other exceptions keep travelling up.

Take a machine with one fixed drive, C:\, that has 5,368,709,120 bytes available. With Com chosen, the present loader adds nothing and the host panel holds zero controls. With the new one the host holds a single flow panel containing six tiles: machine, operating system, processors, manager memory, free space on C:\ and the time of reading. The drive tile reads 5,120 MB under an English culture, because the byte count is divided by 1024 * 1024 and formatted with group separators. A second fixed drive makes it seven.

The same input with Tel gives six rows in the list, in the same order and with the same texts. A working set of 157,286,400 bytes shows as 150 MB in either view. The division drops any fraction, so 1,572,864 bytes reads 1 MB, which is precise enough for a figure that moves all the time.

Memory and free space change while the window is open, and the selection event is no help there: choosing the style that is already selected does not raise SelectedIndexChanged. A user would have to switch away and back. A Refresh button below the combo box that calls ShowData solves this. I considered a timer, but it would rebuild the body under the user's hands, losing scroll position and selection in the list, and it would need stopping when the window closes. The time of reading among the facts tells the user how fresh the numbers are.

For the opening state I select Com at the end of LoadList. The constructor attaches the selection handler after LoadList, so this selection does not trigger a draw, and the moment at which the body is first filled does not move. The fallback in VendorType can stay as a safety net, but its comment must change, since nothing selected is no longer the state after construction. One consequence is that picking Com straight after opening raises no event, as it is already selected; if the body has not been drawn by then, the Refresh button draws it.

Controls.Clear only detaches the old controls, it does not dispose them. With one label per redraw that was a small waste. With a group box and a label for each fact, and a button inviting repeated use, it would leave more and more window handles waiting for finalization. So emptying the host has to dispose each child. Disposing a control also removes it from its parent's collection, which is why the loop runs from the last index down; a foreach over that collection would skip entries or fail as it shrinks.

The asynchronous path deserves attention too. The header comment says ShowDataAsync hands ShowData to AsyncHelpers.Start, which probably runs it on a worker thread. With Com as the default that has been harmless, because clearing an empty panel and calling an empty loader touches very little. As soon as Com creates controls and parents them to a panel whose handle belongs to the UI thread, a call from a worker thread would throw. ShowData therefore checks InvokeRequired first and, when it is true, runs itself again on the UI thread and returns.

I choose Invoke over BeginInvoke so that the work handed to AsyncHelpers.Start ends only when the body is in place, which is what someone awaiting it would expect. The price is that a caller blocking the UI thread on that task would deadlock if the work does run on another thread; awaiting it is fine. It still has to be checked that no caller waits synchronously. Before the window has a handle, InvokeRequired is false and the controls are simply created in place without handles of their own.

What stays the same matters as well. Inf still adds its lblControlPlaceholder to the host, the switch is untouched, and ShowData keeps its name and signature. The new captions are literal English text, because I know of no localized strings for them and inventing resource names would not build. They can move to the string table later without changing the layout code.

A test should construct the window and check that the combo box shows Com and that the host is still empty. After ShowData the host should hold exactly one child with one tile per fact, and calling it twice should still leave one child, with the first one disposed. Switching to Tel should give a list with the same names in the same order. The number of drive entries has to be computed from the fixed drives of the test machine, not written as a constant, and the time of reading should be checked only for being present.

@@ -1,11 +1,15 @@
 /*
  * Shows a dashboard whose body depends on a vendor style picked in a combo box on the left panel.
- * The constructor fills the combo box with the names of the private vendor enum and then hooks its
- * selection change to ShowData. ShowData reads the chosen style through VendorType, clears the
- * host panel and calls the loader for that style. ShowDataAsync hands the same method to
- * AsyncHelpers.Start with no cancellation token.
+ * The constructor fills the combo box with the names of the private vendor enum, selects Com and
+ * then hooks the selection change and the Refresh button to ShowData. ShowData moves to the UI
+ * thread if needed, reads the chosen style through VendorType, empties the host panel and calls
+ * the loader for that style. Com and Tel show the same facts about the machine the manager runs
+ * on, as tiles and as a list. ShowDataAsync hands the same method to AsyncHelpers.Start with no
+ * cancellation token.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,9 +24,16 @@
 
         public void ShowData()
         {
+            // The loaders create controls, which must belong to the thread of the host panel.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ShowData));
+                return;
+            }
+
             // Clearing first means each call replaces the host panel's content instead of adding
             // to it.
-            panelDashboardHost.Controls.Clear();
+            ClearDashboardHost();
 
             switch (VendorType)
             {
@@ -53,6 +64,21 @@
 
         private void LoadTel()
         {
+            // Tel shows the facts as rows of a two-column list.
+            var listFacts = new ListView();
+            listFacts.Dock = DockStyle.Fill;
+            listFacts.View = View.Details;
+            listFacts.FullRowSelect = true;
+            listFacts.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listFacts.Columns.Add("Name", 130);
+            listFacts.Columns.Add("Value", 210);
+
+            foreach (var fact in ReadMachineFacts())
+            {
+                listFacts.Items.Add(new ListViewItem(new[] { fact.Key, fact.Value }));
+            }
+
+            panelDashboardHost.Controls.Add(listFacts);
         }
 
         private void LoadInf()
@@ -67,6 +93,76 @@
 
         private void LoadCom()
         {
+            // Com shows one titled tile per fact, wrapping with the width of the host panel.
+            var panelTiles = new FlowLayoutPanel();
+            panelTiles.Dock = DockStyle.Fill;
+            panelTiles.AutoScroll = true;
+
+            foreach (var fact in ReadMachineFacts())
+            {
+                var lblValue = new Label();
+                lblValue.Text = fact.Value;
+                lblValue.Dock = DockStyle.Fill;
+                lblValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+                var tile = new GroupBox();
+                tile.Text = fact.Key;
+                tile.Size = new System.Drawing.Size(160, 60);
+                tile.Controls.Add(lblValue);
+                panelTiles.Controls.Add(tile);
+            }
+
+            panelDashboardHost.Controls.Add(panelTiles);
+        }
+
+        private void ClearDashboardHost()
+        {
+            // Controls.Clear would only detach the old controls. Disposing a control also removes
+            // it from its parent, so the loop runs backwards.
+            for (var i = panelDashboardHost.Controls.Count - 1; i >= 0; i--)
+            {
+                panelDashboardHost.Controls[i].Dispose();
+            }
+        }
+
+        // Names and values in display order, describing the machine the manager itself runs on.
+        private static List<KeyValuePair<string, string>> ReadMachineFacts()
+        {
+            var facts = new List<KeyValuePair<string, string>>();
+            facts.Add(new KeyValuePair<string, string>("Machine", Environment.MachineName));
+            facts.Add(new KeyValuePair<string, string>("Operating system", Environment.OSVersion.VersionString));
+            facts.Add(new KeyValuePair<string, string>("Processors", Environment.ProcessorCount.ToString()));
+            facts.Add(new KeyValuePair<string, string>("Manager memory", FormatMegabytes(Environment.WorkingSet)));
+
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // Network and removable drives can be slow or absent, so only fixed ones count.
+                if (drive.DriveType == DriveType.Fixed)
+                {
+                    facts.Add(new KeyValuePair<string, string>("Free on " + drive.Name, ReadFreeSpace(drive)));
+                }
+            }
+
+            facts.Add(new KeyValuePair<string, string>("Read at", DateTime.Now.ToLongTimeString()));
+            return facts;
+        }
+
+        private static string ReadFreeSpace(DriveInfo drive)
+        {
+            try
+            {
+                return FormatMegabytes(drive.AvailableFreeSpace);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // One unreadable drive must not hide the other facts.
+                return "not available";
+            }
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024 * 1024)).ToString("N0") + " MB";
         }
 
         #endregion
@@ -80,7 +176,7 @@
 
                 var typeValue = (string)comboBox1.SelectedItem;
 
-                // With nothing selected, as right after construction, the style falls back to Com.
+                // LoadList selects Com; should the selection ever be empty, the style is Com too.
                 if (string.IsNullOrEmpty(typeValue))
                 {
                     return result;
@@ -105,6 +201,12 @@
 
             // Attached after LoadList, so only selection changes made later call ShowData.
             comboBox1.SelectedIndexChanged += ComboBox1_SelectedIndexChanged;
+            buttonRefresh.Click += ButtonRefresh_Click;
+        }
+
+        private void ButtonRefresh_Click(object sender, EventArgs e)
+        {
+            ShowData();
         }
 
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,6 +219,9 @@
             comboBox1.Items.Clear();
             var result = Enum.GetNames(typeof(ReportComponentVendorType));
             comboBox1.Items.AddRange(result);
+
+            // The same style that VendorType falls back to.
+            comboBox1.SelectedItem = nameof(ReportComponentVendorType.Com);
         }
 
         private void InitializeComponent()
@@ -124,6 +229,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.panelDashboardHost = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -137,6 +243,7 @@
             // 
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.comboBox1);
+            this.panel1.Controls.Add(this.buttonRefresh);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -161,6 +268,15 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(121, 21);
             this.comboBox1.TabIndex = 0;
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(13, 92);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(121, 23);
+            this.buttonRefresh.TabIndex = 1;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
             // 
             // panelDashboardHost
             // 
@@ -195,6 +311,7 @@
         private Label label1;
         private Panel panelDashboardHost;
         private ComboBox comboBox1;
+        private Button buttonRefresh;
 
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
